The name check in the device type submit handler trims the entered text three times and tests for null and then for a trimmed length above zero, even though the value is already trimmed. It reads as if the first trim might not be enough. The check should say plainly "trimmed name is empty or missing", with the same outcome for every input.

The handler reads the entry with Name.Text?.Trim() into newTypeName. Null stays null, and anything else is already stripped of leading and trailing whitespace. The condition then tests newTypeName != null && newTypeName.Trim().Length > 0, and the service call gets newTypeName.Trim() again. Neither extra Trim can change anything, because trimming a trimmed string gives the same string. The comment above the condition has to explain that whitespace-only input still reaches the prompt. That explanation is only needed because the check looks as if it re-trims on purpose. A reader has to work out that the three trims are one trim.

The idiomatic form for "null or nothing left" is string.IsNullOrEmpty applied to the already trimmed value. I keep the single ?.Trim() where the value is read, so newTypeName stays the one normalised name. I considered string.IsNullOrWhiteSpace(Name.Text) and trimming afterwards. That would split the null handling and the trimming into two places and still need a second expression to get the trimmed value. Keeping one trim at the source and one plain emptiness test is simpler. The argument to Create becomes newTypeName itself, which is the same value. The later uses of newTypeName probably already rely on it being trimmed, because they never trimmed it themselves.

I also considered flattening the whole handler into early returns. The remaining branches would then lose a level of indentation, which would re-indent most of the method for no change in meaning. I leave the structure alone and touch only the check and the call that follows it. The comment above the condition still describes the whitespace case, but no longer as a quirk of the repeated trimming. The if and else branches, the prompt text and the resetting of _buttonActive all stay where they are.

The outcome has to match for every input. If the entry is empty, Text may be null. Then newTypeName is null, IsNullOrEmpty is true, and the prompt branch runs, just as the null test sent it there before. With "   ", the old code gets "" from the first Trim, the second Trim also gives "", the length is 0, and the prompt runs. The new code gets "" from the single Trim, IsNullOrEmpty is true, and the prompt runs. With "  Pump  ", the old code gets "Pump", passes the length test and calls Create("Pump") after a redundant Trim. The new code gets "Pump", the check is false, and it calls Create("Pump"). Internal spaces such as "Water Pump" survive in both, since Trim only touches the ends.

A test should pin these three cases: a null or empty entry and a whitespace-only entry both show the "Please provide a name" prompt without calling the device service. A padded name reaches CreateDeviceType with the padding removed. No new import is needed, because string.IsNullOrEmpty is part of System, which the file already uses.

@@ -49,11 +49,11 @@
             {
                 _buttonActive = true;
                 var newTypeName = Name.Text?.Trim();
-                // newTypeName is already trimmed, so an entry made only of whitespace becomes
-                // empty and lands in the prompt branch.
-                if (newTypeName != null && newTypeName.Trim().Length > 0)
+                // An entry made only of whitespace trims to an empty string and lands in the
+                // prompt branch, just like an empty entry.
+                if (!string.IsNullOrEmpty(newTypeName))
                 {
-                    var success = await Create(newTypeName.Trim());
+                    var success = await Create(newTypeName);
                     if (success)
                     {
                         if (_isCommissioning)
